CancelSendMessages accepts a cancel request and ignores it. Once a batch of requests has been started, every message in it goes to the device, even if the host gave up after the first one. A host needs to be able to stop a long batch.

After a cancel, the message being processed may finish, but no later one may start. EndSendMessages should then return the answers gathered so far, in request order, and the completion callback should still fire. Cancelling must affect only the call it was made for, and calls started at the same moment must each run their own requests. Cancelling a finished call or a null result stays harmless.

CancelSendMessages has an empty body. A host that calls it gets control back at once and may assume the work is stopping, but nothing has been told to stop. The worker started by BeginSendMessages is a plain foreach over the request list with no exit other than the end of the list or an exception, so a cancel has nothing to act on either. Both halves are missing: a signal, and a place in the loop that looks at it.

This matters because the requests run one after another, and each probably costs one or more device transactions. Some of those are probably writes. A batch that carries on after the user has cancelled therefore wastes time on the bus and may also change a device that the user wanted left alone.

Take a list of three requests, A, B and C, with the host cancelling while A is in progress. Under the present lines the loop goes on through B and C, and EndSendMessages returns three responses, exactly as if no cancel had been made. With the change, A completes, the loop sees the request before it starts B, and EndSendMessages returns a list holding only A's response. If the cancel arrives before the worker has picked up A, the list is empty and nothing has been sent.

The signal has to belong to one call. A single flag on the function object would be simpler, but two batches can overlap, and a cancel meant for the first would then stop the second as well. Resetting such a flag at the start of every call would be worse, since a new batch could wipe out a cancel that an older one had not yet noticed. So I want one small object per call that holds the request list and its own flag.

The next question is how CancelSendMessages gets from the IAsyncResult to that object. A dictionary keyed by result would work, but it needs a lock, it needs cleaning up, and there is a gap between BeginInvoke returning and the entry being stored in which the worker may already have finished. The existing design offers something better. EndSendMessages already goes from the result to the delegate that started the call. If that delegate is bound to a method of the per-call object, its Target is that object, and no bookkeeping is needed at all. That is why the loop moves out of the lambda and into a Run method on a nested class, which I call SendOperation.

The delegate currently lives in the funcResult field, and BeginInvoke is called on whatever the field holds at that moment. If two threads are inside BeginSendMessages together, the second assignment can land before the first thread's BeginInvoke, and then the second batch runs twice and the first never runs. That is already wrong today, and it would also make a cancel hit the wrong batch. A local variable removes the problem. The field is private and the call's result carries the delegate, so nothing else should need it.

For a cancelled call I considered having EndSendMessages throw OperationCanceledException. I decide against it because the answers gathered before the cancel describe work that really took place, and an exception would throw that information away. A shorter list is unambiguous here: requests are handled in list order and each adds one response, so the first response belongs to the first request, and so on. A host can compare the two counts to see where the batch stopped.

I do not try to interrupt the message that is already being handled. The worker is inside ProcessDtmMessage at that point, and I know of no way in that call to tell it to stop. Aborting the thread could leave a device exchange half done. Stopping between messages is the boundary this loop can honour safely, and the remarks on CancelSendMessages should say so plainly, so that nobody reads the method as immediate.

The flag is set on the host's thread and read on a thread-pool thread, so it has to be volatile; otherwise the worker might go on using a stale value. It only ever changes from false to true, so a lock adds nothing. A cancel that comes in after the last check simply loses the race: the batch ends normally and the full list is returned, which is the truthful outcome.

There is a subtlety in the cast. The foreach declares its variable as OfcDtmRequestMessage, so each element is cast before the loop body runs. If I put the check in the body and kept that declaration, a cancelled batch could still fail with InvalidCastException on an element it was never going to send. I therefore iterate with the base type and cast after the check. Without a cancel, a wrong element type still throws the same exception in the worker at the same position in the list, after the earlier messages have been handled.

CancelSendMessages must also stay as forgiving as it is today. BeginSendMessages returns null for a null or empty list, and a host may pass that null straight back. Any foreign result is ignored at present too. Using as-casts with null checks keeps all of these as silent no-ops. Cancelling a call that has already completed just sets a flag that no one reads again.

What a normal caller sees stays as it is. The callback and asyncState go to BeginInvoke as before, so the callback fires once the worker has finished, whether the batch ran through or was cut short. Run still reads the handler manager from the function for every message instead of capturing it when the call starts, so the timing of that lookup does not move. Callers create the function with the parameterless constructor and call Initialize on it, and neither of those has to change.

Some comments need to follow. The header describes what the delegate does and what EndSendMessages collects, so it should mention that a cancel ends the batch early. The returns text on EndSendMessages ought to state that a cancelled call gives fewer responses than requests, since a host that indexes responses by request position has to know that once it starts cancelling.

A test would need a handler that can be held at a known message. It should cancel while the first of three messages is held, release it, and check that exactly one response comes back and that the callback fires. A second test should start two batches, cancel one, and check that the other returns all its responses. Small cases are worth adding for a null result, for a cancel after completion, and for a batch without a cancel, which must still give one response per request in order.

@@ -3,9 +3,11 @@
  * delegate call. The constructor loads parameter and request descriptions from XML resources
  * embedded in this assembly. Initialize then wraps the host adaptor and the request descriptions
  * in the nested OfcFunctionAdaptor and builds an OfcHandlerManager from it. BeginSendMessages
- * starts a delegate that unwraps each OfcDtmRequestMessage, lets the manager's entry handler
- * answer it and wraps the answer, and EndSendMessages collects that list. Initialize must run
- * before any send starts, because the worker reads the handler manager.
+ * starts a SendOperation that unwraps each OfcDtmRequestMessage, lets the manager's entry handler
+ * answer it and wraps the answer, and EndSendMessages collects that list. CancelSendMessages
+ * stops one such operation before its next message; the answers gathered until then are still
+ * collected. Initialize must run before any send starts, because the worker reads the handler
+ * manager.
  */
 using System;
 using System.Linq;
@@ -46,7 +48,6 @@
         /// Null until Initialize runs; the send worker dereferences it.
         /// </summary>
         private OfcHandlerManager ofcHandlerManager;
-        private Func<FdtList<DtmResponseMessage>> funcResult;
         /// <summary>
         /// Assigned first in the constructor, since both resource loaders read from it.
         /// </summary>
@@ -85,50 +86,56 @@
             // Stays null when the request list is null or empty, so nothing is started and
             // callback is never invoked.
             IAsyncResult result = null;
-            // Created once per call and filled by the worker; EndInvoke hands back this same list.
-            FdtList<DtmResponseMessage> response = new FdtList<DtmResponseMessage>();
 
             if (requestMessages != null && requestMessages.Count > 0)
             {
-                // The delegate is kept in a field. EndSendMessages calls EndInvoke on the
-                // delegate instance that started the call, read from its result.
-                this.funcResult =
-                () =>
-                {
-                    // The foreach casts each element to OfcDtmRequestMessage, so any other type
-                    // throws InvalidCastException in the worker, which EndSendMessages rethrows.
-                    foreach (OfcDtmRequestMessage requestMessage in requestMessages)
-                    {
-                        // All requests go to the same entry handler, one after another in list
-                        // order.
-                        var responseMessage = this.ofcHandlerManager.GetMessageHandler().ProcessDtmMessage(requestMessage.OfcRequestMessage);
-                        var dtmResponseMessage = new OfcDtmResponseMessage(responseMessage);
-                        response.Add(dtmResponseMessage);
-                    }
-                    return response;
-                };
-
-                // BeginInvoke runs the lambda on a thread-pool thread and calls callback with
-                // asyncState when it finishes.
-                result = this.funcResult.BeginInvoke(callback, asyncState);
+                // The delegate is bound to an operation of its own for every call.
+                // EndSendMessages and CancelSendMessages both reach it through the result.
+                var operation = new SendOperation(this, requestMessages);
+                Func<FdtList<DtmResponseMessage>> sendDelegate = operation.Run;
+
+                // BeginInvoke runs the operation on a thread-pool thread and calls callback with
+                // asyncState when it finishes, cancelled or not.
+                result = sendDelegate.BeginInvoke(callback, asyncState);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Cancels the currently processed asynchronous request
+        /// Cancels the asynchronous request that the given result belongs to
+        /// </summary>
+        /// <param name="asyncResult">Result returned by BeginSendMessages</param>
+        /// <remarks>
+        /// Returns at once. The message being processed is completed, later ones are not started.
+        /// EndSendMessages must still be called to collect the responses gathered so far.
+        /// </remarks>
+        public void CancelSendMessages(IAsyncResult asyncResult)
+        {
+            // BeginSendMessages returns null for an empty list, so null is ignored here, as is
+            // any result that does not come from it.
+            var sendResult = asyncResult as System.Runtime.Remoting.Messaging.AsyncResult;
+            if (sendResult == null)
+            {
+                return;
+            }
+
+            var sendDelegate = sendResult.AsyncDelegate as Func<FdtList<DtmResponseMessage>>;
+            var operation = sendDelegate == null ? null : sendDelegate.Target as SendOperation;
+            if (operation != null)
+            {
+                operation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Ends an asynchronous function request
         /// </summary>
         /// <param name="asyncResult"></param>
-        public void CancelSendMessages(IAsyncResult asyncResult)
-        {
-        }
-
-        /// <summary>
-        /// Ends an asynchronous function request
-        /// </summary>
-        /// <param name="asyncResult"></param>
-        /// <returns>An FDT list containing the collection of DTM response messages</returns>
+        /// <returns>
+        /// An FDT list containing the collection of DTM response messages in request order. After
+        /// CancelSendMessages it can hold fewer responses than there were requests.
+        /// </returns>
         public FdtList<DtmResponseMessage> EndSendMessages(IAsyncResult asyncResult)
         {
             // Takes only an IAsyncResult from BeginSendMessages: it is cast to the remoting
@@ -256,6 +263,54 @@
             }
         }
 
+        /// <summary>
+        /// The work of one BeginSendMessages call together with its own cancel request. It is the
+        /// target of the delegate started there, which is how CancelSendMessages finds it.
+        /// </summary>
+        private class SendOperation
+        {
+            private readonly OfcFunction function;
+            private readonly FdtList<DtmRequestMessage> requestMessages;
+            /// <summary>
+            /// Set by the cancelling thread, read by the worker and never reset.
+            /// </summary>
+            private volatile bool cancelRequested;
+
+            public SendOperation(OfcFunction function, FdtList<DtmRequestMessage> requestMessages)
+            {
+                this.function = function;
+                this.requestMessages = requestMessages;
+            }
+
+            public void Cancel()
+            {
+                this.cancelRequested = true;
+            }
+
+            /// <summary>
+            /// Sends all requests to the same entry handler, one after another in list order,
+            /// until the list ends or a cancel request is seen.
+            /// </summary>
+            public FdtList<DtmResponseMessage> Run()
+            {
+                var response = new FdtList<DtmResponseMessage>();
+                foreach (DtmRequestMessage requestMessage in this.requestMessages)
+                {
+                    if (this.cancelRequested)
+                    {
+                        break;
+                    }
+
+                    // Any other message type throws InvalidCastException in the worker, which
+                    // EndSendMessages rethrows.
+                    var ofcRequestMessage = (OfcDtmRequestMessage)requestMessage;
+                    var responseMessage = this.function.ofcHandlerManager.GetMessageHandler().ProcessDtmMessage(ofcRequestMessage.OfcRequestMessage);
+                    response.Add(new OfcDtmResponseMessage(responseMessage));
+                }
+                return response;
+            }
+        }
+
         #endregion Inner Classes
     }
 }
